A trigger block works out its size once, when it is built, although its list of trigger events stays open to change. Adding events afterwards makes the written block run over the comment or whatever follows it, and removing events leaves a size that is too large. Above 2730 events the 16-bit size silently wraps, with the same damage. A written trigger block must always match the events it holds at that moment. If there are more than the format can describe, writing or building must fail with a clear error, and callers should be able to look up the limit.

The cause is that the block size and the event list are tied together at only one moment. The constructor that takes an array copies the events into the list and then adds 24 bytes per event to the size. From then on the list is handed out through a public getter as an ordinary mutable list, and nothing adjusts the size when someone adds to it or removes from it.

The write method trusts that size completely. It remembers the start position, moves the stream forward by the block size, and the comment goes in behind that gap. Then the stream returns and the block itself is filled in, with the real event count and every event in the list. So the gap is sized from an old number and filled from the current list. When the two disagree, the file is damaged without any exception.

A small example shows it. A block built with two events has a size of 10 plus 48, which is 58. If a third event is added before writing, the events now end 82 bytes after the start, but the comment begins at 58. The third event lands on the first 24 bytes of the comment block. Without a comment, the stream ends up at 58, and whatever is written next covers the third event instead.

Removing events is milder but still wrong. Take the same block and remove one event: the content needs 34 bytes, yet the method still reserves 58. The count says one event while the size covers two, and 24 bytes of the gap are never filled by this block. A reader that goes by the count probably copes, but the block no longer describes itself correctly.

The second fault is in the arithmetic. The product is cast to an unsigned 16-bit value, and the existing comment admits that it wraps above 2730 events. With 2731 events the product is 65544, the cast turns it into 8, and the size becomes 18. The write then reserves 18 bytes for more than 65000 bytes of events, which is the first fault at its worst, reached without touching the list after construction.

I want one routine that derives the size from the current count, used by the array constructor and again at the start of every write. Doing it at write time is what closes the gap, because that is the only moment at which the size has to be right. For the third event above it gives 10 plus 72, so 82 bytes are reserved, the events end exactly there, and the comment starts behind them.

The code suggests another route: keep the size current on every change, by replacing the list with a collection that reports its modifications or by exposing a read-only view. The getter is typed as a list of trigger events, though, and code outside this class walks it through that property when it reads the triggers of a data group. Changing the type would be a visible break for little gain, whereas recomputing costs one multiplication per write.

For too many events I see no honest way to write the block. The size is 16 bits wide, so the largest count is 65535 minus 10, divided by 24, which is 2730 and gives a block of 65530 bytes. One more event would need 65554. Dropping the surplus would lose measurements quietly, and spreading them over several blocks would change what a data group holds. An InvalidOperationException that states the limit and the actual count is the right answer.

The check has to come before the stream moves. If it sits at the very top of the write method, a refused block leaves the stream position where it was and puts none of its own bytes into it. Earlier blocks may already be in the file by then, so the caller still has to treat the whole output as failed, but it fails loudly instead of finishing with a damaged trigger section. The array constructor runs the same check, so an oversized array is refused at the point where it is handed in.

The limit should be public, as a constant on the block class, so that code collecting triggers can compare against it before it builds or writes anything. I derive it from the fixed part and the size of one event rather than typing 2730 as a separate number. The fixed part also replaces the literal 10 passed to the base constructor, so the starting size and the recomputed size cannot drift apart.

Reading needs more care than writing. The count in a file is also 16 bits, so a file may claim up to 65535 events, and today the constructor loads all of them. I keep that: refusing to open a file that opens now would be a new failure nobody wants. Only writing such a block out again is refused. One with 3000 events would need 72010 bytes, which no size field of this width can state.

There is one more visible effect for blocks that come from a file. Their size is probably taken from the file by the data reading call at the top of the constructor, and it may be larger than the events require. Once the write recomputes it, the block comes out at exactly the needed length. That is the intended meaning, and the data group stores the position the write returns, so the link to the trigger block still points at its start. For a block whose size already matches, the bytes stay as they are.

Since the size now rests on one event being three doubles, I would like the reading and writing of an event to sit together in the event class. At present the order of time, pre time and post time is spelled out in the block's constructor and again in its write loop. An internal constructor taking the reader and an internal write method keep that order in one class. The arguments are evaluated left to right, so the values come off the stream as before, and the public constructor with three doubles remains.

The tests should pin down the layout rather than the helper. Build a block with two events and a comment, add a third, write it, read it back, and expect three events and the intact comment; then repeat with one event removed and expect a size of 34. A block of 2730 events must write and return with all its events, and 2731 must throw with the stream position unchanged. An untouched two-event block should still come out with a size of 58. The block constructors are internal, so these tests probably need internal access or have to go through a data group.

@@ -20,12 +20,12 @@
         {
             readData(br);
             commentLink = br.ReadUInt32();
-            // The event count is a 16-bit value, so at most 65535 events; each event is three
-            // doubles of 8 bytes.
+            // The event count is a 16-bit value, so at most 65535 events. All of them are read, even
+            // if there are more than MaxTriggerEvents and the block cannot be written again.
             ushort num = br.ReadUInt16();
             for (int i = 0; i < num; i++)
             {
-                TriggerEvents.Add(new TRBLOCK.TriggerEvent(br.ReadDouble(), br.ReadDouble(), br.ReadDouble()));
+                TriggerEvents.Add(new TRBLOCK.TriggerEvent(br));
             }
             // The comment is read after the events, which moves the stream to the comment block.
             Comment = new TXBLOCK(br, commentLink).Text;
@@ -35,24 +35,42 @@
         /// Initializes a new instance of the <see cref="TRBLOCK"/> class.
         /// </summary>
         /// <param name="triggerEvents">The trigger events.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than <see cref="MaxTriggerEvents"/> events.
+        /// </exception>
         internal TRBLOCK(TRBLOCK.TriggerEvent[] triggerEvents)
-            : base("TR", 10)
+            : base("TR", FixedSize)
         {
             TriggerEvents.AddRange(triggerEvents);
-            // Fixed part of 10 bytes plus 24 bytes per event; 2 events give 58. The ushort cast
-            // wraps above 2730 events.
-            BlockSize += (ushort)(TriggerEvents.Count * 3 * 8);
+            updateBlockSize();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Bytes in front of the events: block header, comment link and event count.
+        /// </summary>
+        private const int FixedSize = 10;
+
+        /// <summary>
+        /// Bytes of one event: time, pre time and post time as doubles of 8 bytes.
+        /// </summary>
+        private const int EventSize = 3 * 8;
+
+        /// <summary>
+        /// The highest number of trigger events a block can be written with. The block size is a
+        /// 16-bit value, which leaves room for 2730 events behind the fixed part.
+        /// </summary>
+        public const int MaxTriggerEvents = (ushort.MaxValue - FixedSize) / EventSize;
 
         private uint commentLink;
         private readonly List<TRBLOCK.TriggerEvent> triggerEvents = new List<TRBLOCK.TriggerEvent>();
 
         /// <summary>
-        /// Gets the trigger events.
+        /// Gets the trigger events. Events may be added or removed; the block size is adapted when
+        /// the block is written, which works for up to <see cref="MaxTriggerEvents"/> events.
         /// </summary>
         /// <value>The trigger events.</value>
         [ReadOnly(true)]
@@ -93,11 +111,18 @@
         #endregion
 
         /// <summary>
-        /// Space for the header and events is skipped, the comment is written behind it, then the
-        /// stream returns to fill in the block itself and ends after the comment.
-        /// </summary>
+        /// The block size is first adapted to the current events. Space for the header and events is
+        /// skipped, the comment is written behind it, then the stream returns to fill in the block
+        /// itself and ends after the comment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than <see cref="MaxTriggerEvents"/> events. Nothing is written then.
+        /// </exception>
         public override Int64 writeBlock(BinaryWriter bw, bool isLast = true)
         {
+            // must come before the stream is moved, the space to skip depends on it
+            updateBlockSize();
+
             long start = bw.BaseStream.Position;
             bw.BaseStream.Position += BlockSize;
 
@@ -115,12 +140,30 @@
             bw.Write((UInt16)TriggerEvents.Count);
             foreach (TriggerEvent te in TriggerEvents)
             {
-                bw.Write(te.Time);
-                bw.Write(te.PreTime);
-                bw.Write(te.PostTime);
+                te.write(bw);
             }
             bw.BaseStream.Position = end;
             return start;
+        }
+
+        /// <summary>
+        /// Sets the block size to what the current events need; 2 events give 58.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than <see cref="MaxTriggerEvents"/> events.
+        /// </exception>
+        private void updateBlockSize()
+        {
+            int count = TriggerEvents.Count;
+            if (count > MaxTriggerEvents)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A trigger block can hold at most {0} events, but there are {1}.",
+                    MaxTriggerEvents,
+                    count));
+            }
+            // At most 65530 after the check above, so the cast does not wrap.
+            BlockSize = (ushort)(FixedSize + count * EventSize);
         }
 
         /// <summary>
@@ -172,6 +215,28 @@
                 this.preTime = preTime;
                 this.postTime = postTime;
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TriggerEvent"/> class from the current
+            /// stream position. The order of the values is the same as in <see cref="write"/>.
+            /// </summary>
+            /// <param name="br">The br.</param>
+            internal TriggerEvent(BinaryReader br)
+                : this(br.ReadDouble(), br.ReadDouble(), br.ReadDouble())
+            {
+            }
+
+            /// <summary>
+            /// Writes the event at the current stream position. The number of bytes has to match
+            /// <see cref="EventSize"/>.
+            /// </summary>
+            /// <param name="bw">The bw.</param>
+            internal void write(BinaryWriter bw)
+            {
+                bw.Write(time);
+                bw.Write(preTime);
+                bw.Write(postTime);
+            }
         }
     }
 }
